After every spin the score and high score labels jump straight to whatever the server returns. The reward icons fly toward the score, but the number has already changed before they land, so a win or a loss barely registers. The score and high score should count up or down from the value on screen to the new one over a short time that can be tuned in the inspector, with zero meaning "show at once". The first values shown, such as those at startup, should appear straight away rather than counting up from zero.

The class already tries to make a spin result feel rewarding. `ApplyScore` tints `textValue` with the good, medium or bad colour, turns on the animator and spawns reward icons that travel from the spinner toward the score's own rect. The actual numbers change only in `SuccessfullServerRequest`, where `textValue.text` and `highScoreTextValue.text` are assigned the formatted server values in one frame. That is the weak spot: the animation points at a label whose value has already snapped to its final state, and a large change and a small one look the same.

What I want is a count. When a new score arrives, the label should move from the value it shows now to the new value over a configurable number of seconds, easing out so it slows as it lands. The high score should behave the same way, because it changes at the same moment whenever the current score overtakes it. The total spins counter goes up by one each spin and gains nothing from a count, so it stays as it is.

The server reply remains the only source of truth. `currentScore` and `highScore` are still assigned from the reply immediately, exactly as today. Anything else in the program that reads those public fields gets the final value, not an intermediate one. Only the text is animated. For this I keep separate private `displayedScore` and `displayedHighScore` values, which always hold what the label currently reads. A new count starts from the displayed value, not from the previous field value. If a second reply arrives mid-count, the old coroutine is stopped and a new one starts from the number on screen, so the label never jumps backward or skips.

One alternative would be to drive the count from the existing `animator` in some way, but the animator handles the visual pulse and knows nothing about numbers. Another would be to tween in `Update` with per-frame bookkeeping, but the class already relies on coroutines: it starts the network request with `StartCoroutine`. A small coroutine per label is the most natural fit. A single generic `CountTo` routine takes a start, an end, a callback that writes the text and a callback that clears the stored routine handle. The score and high score then share one implementation and differ only in which label and field they touch.

The formatting must stay exactly as it is now: "$ " followed by the value formatted with "n0". I move that formatting into `SetScoreText` and `SetHighScoreText`, which also record the displayed value. Every intermediate frame and the final frame therefore produce the same text style the players see today.

The first value needs care. `GameManager` passes a server response into `SuccessfullServerRequest` directly, and that is probably also how the initial user state reaches the screen. The example scene creates the score labels with "$ 0". If I always counted, every launch would show the score rolling up from zero to a saved total, which would look like a reward the player did not earn. So a `hasDisplayedScores` flag stays false until a reply has set both labels. While it is false, values are written at once. The flag is set right after the high score line, inside the try block. If the reply lacks `currentScore` or `highScore`, the exception skips it, and the next good reply still snaps rather than counting from stale numbers.

The duration is a public `scoreCountDuration` field, defaulting to 0.75 seconds, so it can be tuned per scene. A value of zero or less disables counting completely and restores today's instant behaviour. The check that decides whether to count therefore requires all of the following: the flag is set, the duration is positive, the value actually changes, and the component `isActiveAndEnabled`. The last condition matters because `StartCoroutine` on an inactive object fails, and a score update could arrive while the HUD is hidden.

A related edge is the object being disabled mid-count. Unity stops the coroutines, and the label would be frozen at some in-between number with no routine left to finish it. I add an `OnDisable` that, for each routine still running, stops it, clears the handle and writes the target from `currentScore` or `highScore`. Those fields already hold the final values, so nothing else needs storing. `OnDisable` is public, matching how `Start` is declared here.

Inside `CountTo`, elapsed time grows by `Time.deltaTime`. The fraction is clamped to the 0–1 range and eased with 1 − (1 − t)². The shown value is the start plus the difference times that fraction, computed in double and truncated to long. After the loop the routine writes the exact target, so rounding can never leave the label one unit off. It then calls the done callback to clear the handle. Because counting only starts when the duration is positive and elapsed begins at zero, the loop always runs at least once and yields before the done callback. The handle assignment after `StartCoroutine` therefore cannot overwrite a null that the routine already set.

To make this concrete: with the default 0.75 seconds, a reply that takes the score from 1,200 to 1,450 shows "$ 1,450" in the same frame under the present lines. With the new lines, halfway through (t = 0.5, eased to 0.75) the label reads 1,200 plus 187, that is "$ 1,387". It reaches "$ 1,450" at 0.75 seconds. A bad spin taking the score from 1,450 to 1,300 counts down: at the same halfway point the change is −112.5, which truncates toward zero to −112, so the label reads "$ 1,338" before settling on "$ 1,300". If the high score stays at 1,450 in that reply, its label does not move, because equal values skip the count.

Nothing in the request path changes. `ApplyScore`, the `SpinRequest` body, the endpoint and the failure handling are untouched, so the server protocol is the same. The spin-complete callback and the online status update still run as soon as the reply is handled, not after the count. Spinners can therefore start their timeout while the number is still rolling, which is what I want: the count is purely cosmetic. `ResetSettings` still resets the colour and animator. If it runs mid-count, the colour changes while the number keeps counting, which is harmless.

The class summary currently says only that the score is shown and server state applied. I extend it by a sentence so readers know score changes are animated. I also need `System.Collections` for `IEnumerator`, which the file does not import yet. The other callers set the label fields, the canvas and the prefab, and call `SuccessfullServerRequest`, `ShowUnsuccessfullRequestDialog` and `HideUnsuccessfullRequestDialog`. They keep working unchanged, because no existing public member changes its name or signature.

A test should pin down the following. The first successful reply sets both labels immediately even with a positive duration. A later reply with a different score leaves an intermediate value after part of the duration and the exact formatted target after the full duration. A duration of zero reproduces the present instant update. Two replies in quick succession continue from the on-screen value. Disabling the component mid-count leaves the label showing the final formatted value, and the public `currentScore` and `highScore` fields always hold the server values immediately after the reply is processed.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the score, sends each spin result to the server, and applies the user state the server
-/// returns, including energy and multiplier.
+/// returns, including energy and multiplier. Score and high score changes count up or down to
+/// the new value instead of jumping, except for the first values shown.
 /// </summary>
 public class ScoreController : MonoBehaviour
 {
@@ -17,6 +19,18 @@
     public GameObject spinUnsuccessfullMessageContainer; // The dialog container
     public Text unsuccesfullMessage;
 
+    // How long, in seconds, the score and high score take to count to a new value.
+    // Zero or less shows new values at once.
+    public float scoreCountDuration = 0.75f;
+
+    // What the labels currently show, which may lag behind currentScore and highScore while counting
+    private long displayedScore;
+    private long displayedHighScore;
+    // False until the first server values are on screen, so they appear without counting from zero
+    private bool hasDisplayedScores;
+    private Coroutine scoreCountRoutine;
+    private Coroutine highScoreCountRoutine;
+
     private Color defaultColor;
     public int spinnerSize = 180;
     public int maxAnimationItems = 100;
@@ -35,6 +49,24 @@
         networkManager = GameManager.instance.networkManager;
         multiplierController = GameManager.instance.multiplierController;
         energyController = GameManager.instance.energyController;
+    }
+
+    // Unity stops coroutines when the object is disabled, so finish any count at once
+    // rather than leaving a half-counted value on screen.
+    public void OnDisable()
+    {
+        if (scoreCountRoutine != null)
+        {
+            StopCoroutine(scoreCountRoutine);
+            scoreCountRoutine = null;
+            SetScoreText(currentScore);
+        }
+        if (highScoreCountRoutine != null)
+        {
+            StopCoroutine(highScoreCountRoutine);
+            highScoreCountRoutine = null;
+            SetHighScoreText(highScore);
+        }
     }
 
     public void ApplyScore(SpinnerController selectedSpinner, float multiplier)
@@ -137,10 +169,13 @@
                 totalSpinsTextValue.text = totalSpins.ToString("n0"); // Format number with commas
 
                 currentScore = userInfo.GetObject("currentScore").GetInt();
-                textValue.text = "$ " + currentScore.ToString("n0"); // Format number with commas
+                ShowScore(currentScore);
 
                 highScore = userInfo.GetObject("highScore").GetInt();
-                highScoreTextValue.text = "$ " + highScore.ToString("n0");
+                ShowHighScore(highScore);
+
+                // From now on score changes count to their new value instead of jumping
+                hasDisplayedScores = true;
 
                 multiplierController.UpdateMultiplier(userInfo.GetObject("currentMultiplier").GetInt());
             }
@@ -191,6 +226,79 @@
     {
         textValue.color = defaultColor;
         animator.enabled = false;
+    }
+
+    // Shows a new score, counting from the value on screen when counting is possible.
+    private void ShowScore(long target)
+    {
+        if (scoreCountRoutine != null)
+        {
+            StopCoroutine(scoreCountRoutine);
+            scoreCountRoutine = null;
+        }
+
+        if (!CanCount(displayedScore, target))
+        {
+            SetScoreText(target);
+            return;
+        }
+
+        scoreCountRoutine = StartCoroutine(CountTo(displayedScore, target, SetScoreText, () => scoreCountRoutine = null));
+    }
+
+    // Shows a new high score, counting from the value on screen when counting is possible.
+    private void ShowHighScore(long target)
+    {
+        if (highScoreCountRoutine != null)
+        {
+            StopCoroutine(highScoreCountRoutine);
+            highScoreCountRoutine = null;
+        }
+
+        if (!CanCount(displayedHighScore, target))
+        {
+            SetHighScoreText(target);
+            return;
+        }
+
+        highScoreCountRoutine = StartCoroutine(CountTo(displayedHighScore, target, SetHighScoreText, () => highScoreCountRoutine = null));
+    }
+
+    private bool CanCount(long from, long to)
+    {
+        // Coroutines cannot start on an inactive object, so show the value at once there
+        return hasDisplayedScores && scoreCountDuration > 0f && from != to && isActiveAndEnabled;
+    }
+
+    private void SetScoreText(long value)
+    {
+        displayedScore = value;
+        textValue.text = "$ " + value.ToString("n0"); // Format number with commas
+    }
+
+    private void SetHighScoreText(long value)
+    {
+        displayedHighScore = value;
+        highScoreTextValue.text = "$ " + value.ToString("n0");
+    }
+
+    // Moves the shown value from one number to another over scoreCountDuration seconds
+    private IEnumerator CountTo(long from, long to, System.Action<long> show, System.Action done)
+    {
+        float elapsed = 0f;
+        while (elapsed < scoreCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / scoreCountDuration);
+            // Ease out so the count slows down as it reaches the new value
+            t = 1f - (1f - t) * (1f - t);
+            show(from + (long)((to - from) * (double)t));
+            yield return null;
+        }
+
+        // Always end on the exact value
+        show(to);
+        done();
     }
 
 
